Replacing the current highlight selection turns every element off and then the requested ones on, so an element in both the old and the new selection is needlessly switched off and on again. Inverting also goes wrong when the same element is listed twice: it is toggled twice and ends up as it started. Highlight actions should settle their outcome from the state before the action. Each element should count once, and elements that stay selected should be left alone. Adding, unhighlighting, window updates and the order of a replaced selection should otherwise stay the same.

The four highlight actions all share one shape today: walk the incoming list, decide about an element, change it at once, change the set at once, move on. Deciding and acting are interleaved, so a later decision in the same action can see the effect of an earlier one. Both problems in the task come from that shape.

Invert shows it most directly. ProcessInvertAction reads IsHighlighted for each entry and calls either UnhighlightTopoPoint or HighlightTopoPoint. Suppose the list is C, C, where C is a crease that is currently off. The first entry finds the flag off and highlights C. The second finds it on and unhighlights C. The user asks for an inversion and gets nothing. Repeated entries are probably easy to produce, because the list is built from picked references and two references may well lead to one crease. I have not confirmed that in the crease manager, but the handling here should not depend on it.

Replacement shows the other half. ProcessHighlightNewAction first calls UnhighlightCurrentHighlighted, which turns off everything in the set, then makes a new set and highlights every requested element. With A and B selected and B, C requested, the calls are Unhighlight on A, Unhighlight on B, Highlight on B, Highlight on C. The two calls on B cancel out. Highlight and Unhighlight probably touch the document or its graphics, so on a large selection that is wasted work and possibly visible flicker. SetHighlightedTopoElements has the same sequence written out a second time.

A smaller fix is possible: put Distinct in front of the invert loop and a membership check in the replacement loop. I decide against it because it leaves the decision logic scattered over the action methods and the separate setter, each changing elements and set in its own way. What I want is one rule: an action first works out what it will do from the state before it starts, and only one method carries it out. So each action produces a HighlightTransition holding the elements to turn off, the elements to turn on and the resulting set, and ApplyTransition executes it.

I also consider computing only a target set and letting a generic comparison with the current set derive the calls. That is shorter, but it loses a case the invert code deliberately covers: an element whose own flag is on although it is missing from the set must still be unhighlighted. A comparison of sets never sees that element. Keeping explicit lists of calls in the transition preserves the behaviour, since the invert decision goes on reading the element's own flag.

Repeated entries are removed once, before the switch, with Distinct. It uses default equality, the same notion the HashSet already uses, so the two agree on what one element is. With C, C and C off, the list becomes a single C, the transition holds one Highlight, and C ends up on. If C is on, it gets one Unhighlight and ends up off. The first occurrence is the one retained, which is also the one a HashSet would hold.

For replacement, the transition starts from an empty set, because the requested list should determine the content and the order in which the set is filled. Starting from the current set and patching it would put surviving elements ahead of new ones, and whoever reads the selection back could receive a different order than before. Walking the requested list and adding each element in turn, whether it is kept or newly highlighted, avoids that. With A and B selected and B, C requested, the calls become Unhighlight on A and Highlight on C, and the set is filled with B, then C.

Deciding that an element can be left alone needs some care. Being equal to a tracked element is not enough: if equality is by value, the requested object could be a fresh instance standing for the same point, and today the set ends up holding that fresh instance. So I keep an element only when the tracked object is the same reference. When it is merely equal, the old object is unhighlighted and the new one highlighted, exactly as now. The lookup built from the set makes this check cheap and tolerates equal keys, which a dictionary built with ToDictionary would reject with an exception.

The element's own flag matters too. If something else has turned a tracked element off, its IsHighlighted is false while the set still contains it. Replacing the selection with that element must bring its highlight back, which the present code does by calling Highlight unconditionally. So the condition for leaving it alone also requires IsHighlighted to be true. One thing still has to be checked outside this class: whether some caller replaces a selection with itself purely to force a redraw. Such a caller would no longer get one for elements that are still on, and that follows directly from what is asked.

Adding and unhighlighting keep their rules. Adding skips anything already in the set, and unhighlighting skips anything not in it. Their membership tests still read the live set, which no longer changes while the loop runs. That is safe because repeated entries are already gone by then. Without Distinct, a repeated entry under Add would now be scheduled twice, so the removal of repeats has to happen before any transition is built, and SetHighlightedTopoElements has to do it as well.

The order inside ApplyTransition is deliberate. Elements are turned off first, then the new set is stored, then elements are turned on. If an Unhighlight call throws, the old set is still in place, as with replacement today. If a Highlight call throws, the set already contains everything that has been lit, so nothing lit by the action is left untracked. The cost is that an element that was not reached is tracked while its flag is off; a later replacement lights it because of the flag check. For a mixed inversion, all the unhighlighting now comes before all the highlighting instead of following the list, which does not alter the end state of independent elements.

An action value outside the four cases should still change nothing while the window is still updated. The transition is therefore initialised from the current set with no calls scheduled, and applying it only swaps the set for an equal copy. The elevation update, the pre-highlighting reset and the selection text still follow in the same order after every action. SetHighlightedTopoElements still sends the elevation and refreshes the text, and it still does not reset pre-highlighting.

The field comment and the header both say things that stop being true. The field comment names only two members that replace the set, whereas now every change does, and the header describes the element state and the set being updated together. Both need rewording. UnhighlightCurrentHighlighted, UnhighlightTopoPoint and HighlightTopoPoint lose their last callers, and since they are private they can go.

Tests should use fake elements that count their Highlight and Unhighlight calls. Replacing A, B with B, C must give B no calls at all and A and C one each, through both the action and the setter. Inverting C, C must toggle C exactly once from either starting state. A tracked element whose flag has been switched off must be highlighted again on replacement, and an equal but different object must take the place of the old one. Finally, an element that is on but untracked must still be switched off by an inversion and left alone by an unhighlight action.

@@ -2,8 +2,9 @@
  * Keeps the set of topography elements, points and creases, that the user has highlighted in one
  * document, and applies highlight actions to it. Picked references are classified by which mark
  * storage marks their element. They are then turned into highlight elements through the points
- * collector or the crease manager. An action (invert, add, unhighlight or replace) updates each
- * element's own highlight state and the internal set together. Afterwards the set's shared
+ * collector or the crease manager. An action (invert, add, unhighlight or replace) is first worked
+ * out in full as a transition, and only then applied to the elements' own highlight states and to
+ * the internal set. An element that stays selected is left alone. Afterwards the set's shared
  * elevation is sent to the view model, pre-highlighting is reset and the selection-type text is
  * refreshed. Init must run first, because it sets the document and creates the set that the other
  * members read.
@@ -28,6 +29,50 @@
 
     internal class HighlightedTopoElementsManager : IHighlightedTopoElementsManager
     {
+        #region Nested types
+
+        /// <summary>
+        /// What one highlight action does, decided before any element is touched: which elements
+        /// are switched off, which are switched on, and the set that remains afterwards.
+        /// </summary>
+        private class HighlightTransition
+        {
+            public HighlightTransition(IEnumerable<IHighlightElement> initialElements)
+            {
+                ResultingElements = new HashSet<IHighlightElement>(initialElements);
+                ElementsToUnhighlight = new List<IHighlightElement>();
+                ElementsToHighlight = new List<IHighlightElement>();
+            }
+
+            public HashSet<IHighlightElement> ResultingElements { get; private set; }
+
+            public IList<IHighlightElement> ElementsToUnhighlight { get; private set; }
+
+            public IList<IHighlightElement> ElementsToHighlight { get; private set; }
+
+            public void Unhighlight(IHighlightElement element)
+            {
+                ElementsToUnhighlight.Add(element);
+                ResultingElements.Remove(element);
+            }
+
+            public void Highlight(IHighlightElement element)
+            {
+                ElementsToHighlight.Add(element);
+                ResultingElements.Add(element);
+            }
+
+            /// <summary>
+            /// Puts the element in the resulting set without any call on the element itself.
+            /// </summary>
+            public void Keep(IHighlightElement element)
+            {
+                ResultingElements.Add(element);
+            }
+        }
+
+        #endregion // Nested types
+
         #region Private fields
 
         private readonly ITopoPointsCollector _topoPointsCollector;
@@ -37,8 +82,8 @@
         private readonly ICreaseManager _creaseManager;
 
         /// <summary>
-        /// Null until Init; HighlightNew and SetHighlightedTopoElements replace it with a new set
-        /// rather than clearing it.
+        /// Null until Init; every highlight change replaces it with the resulting set of its
+        /// transition rather than changing it in place.
         /// </summary>
         private HashSet<IHighlightElement> _highlightedElements;
         private Document _doc;
@@ -70,23 +115,30 @@
 
         public void ProcessHighlightedElements(IList<IHighlightElement> highlightingElements, HighlightAction highlightAction)
         {
-            // An action value not listed here changes nothing, but the three window updates below
-            // still run.
+            // An element can be listed twice, for example if two references lead to one crease; it
+            // still counts once.
+            var requestedElements = highlightingElements.Distinct().ToList();
+
+            // An action value not listed here keeps this transition, which changes nothing, but the
+            // three window updates below still run.
+            var transition = new HighlightTransition(_highlightedElements);
             switch (highlightAction)
             {
                 case HighlightAction.Invert:
-                    ProcessInvertAction(highlightingElements);
+                    transition = GetInvertTransition(requestedElements);
                     break;
                 case HighlightAction.AddToHighlighted:
-                    ProcessAddToHighlightedAction(highlightingElements);
+                    transition = GetAddToHighlightedTransition(requestedElements);
                     break;
                 case HighlightAction.Unhighlight:
-                    ProcessUnhighlightAction(highlightingElements);
+                    transition = GetUnhighlightTransition(requestedElements);
                     break;
                 case HighlightAction.HighlightNew:
-                    ProcessHighlightNewAction(highlightingElements);
+                    transition = GetHighlightNewTransition(requestedElements);
                     break;
             }
+
+            ApplyTransition(transition);
 
             SetElevationToWindow();
             ResetPrehighlighted();
@@ -166,39 +218,47 @@
             return TopoHighlightedElementType.Invalid;
         }
 
-        private void ProcessInvertAction(IList<IHighlightElement> highlightingElements)
-        {
+        private HighlightTransition GetInvertTransition(IList<IHighlightElement> highlightingElements)
+        {
+            var transition = new HighlightTransition(_highlightedElements);
             foreach (var highlightingElement in highlightingElements)
             {
                 // The choice uses the element's own IsHighlighted flag, not membership in the set,
                 // so a highlighted element missing from the set is still unhighlighted.
                 if (highlightingElement.IsHighlighted)
                 {
-                    UnhighlightTopoPoint(highlightingElement);
+                    transition.Unhighlight(highlightingElement);
                     continue;
                 }
 
-                HighlightTopoPoint(highlightingElement);
-            }
-        }
-
-        private void UnhighlightTopoPoint(IHighlightElement highlightedElement)
-        {
-            highlightedElement.Unhighlight();
-            if (_highlightedElements.Contains(highlightedElement))
-            {
-                _highlightedElements.Remove(highlightedElement);
-            }
-        }
-
-        private void HighlightTopoPoint(IHighlightElement highlightedElement)
-        {
-            highlightedElement.Highlight();
-            _highlightedElements.Add(highlightedElement);
-        }
-
-        private void ProcessAddToHighlightedAction(IList<IHighlightElement> highlightedElements)
-        {
+                transition.Highlight(highlightingElement);
+            }
+
+            return transition;
+        }
+
+        /// <summary>
+        /// The only place where a highlight change reaches the elements and the set.
+        /// </summary>
+        private void ApplyTransition(HighlightTransition transition)
+        {
+            foreach (var element in transition.ElementsToUnhighlight)
+            {
+                element.Unhighlight();
+            }
+
+            // The set is replaced before anything is switched on, so an element highlighted below
+            // is always tracked, even if a later Highlight call throws.
+            _highlightedElements = transition.ResultingElements;
+            foreach (var element in transition.ElementsToHighlight)
+            {
+                element.Highlight();
+            }
+        }
+
+        private HighlightTransition GetAddToHighlightedTransition(IList<IHighlightElement> highlightedElements)
+        {
+            var transition = new HighlightTransition(_highlightedElements);
             foreach (var highlightedElement in highlightedElements)
             {
                 // Elements already in the set are skipped, so Highlight is not called on them a
@@ -208,13 +268,15 @@
                     continue;
                 }
 
-                highlightedElement.Highlight();
-                _highlightedElements.Add(highlightedElement);
-            }
-        }
-
-        private void ProcessUnhighlightAction(IList<IHighlightElement> highlightedElements)
-        {
+                transition.Highlight(highlightedElement);
+            }
+
+            return transition;
+        }
+
+        private HighlightTransition GetUnhighlightTransition(IList<IHighlightElement> highlightedElements)
+        {
+            var transition = new HighlightTransition(_highlightedElements);
             foreach (var highlightedElement in highlightedElements)
             {
                 // Only elements tracked in the set are unhighlighted; others passed in are left
@@ -224,22 +286,40 @@
                     continue;
                 }
 
-                highlightedElement.Unhighlight();
-                _highlightedElements.Remove(highlightedElement);
-            }
-        }
-
-        private void ProcessHighlightNewAction(IList<IHighlightElement> highlightedElements)
-        {
-            // The old elements are unhighlighted before the set is replaced. An element in both
-            // the old and the new list therefore gets Unhighlight and then Highlight.
-            UnhighlightCurrentHighlighted();
-            _highlightedElements = new HashSet<IHighlightElement>();
+                transition.Unhighlight(highlightedElement);
+            }
+
+            return transition;
+        }
+
+        private HighlightTransition GetHighlightNewTransition(IList<IHighlightElement> highlightedElements)
+        {
+            // An element in both the old and the new list is left alone, but only if it is the very
+            // object in the set and its own flag is still on. An equal but different object takes
+            // the place of the old one.
+            var trackedElements = _highlightedElements.ToLookup(x => x);
+            var keptElements = new HashSet<IHighlightElement>(highlightedElements
+                .Where(x => x.IsHighlighted && trackedElements[x].Any(t => ReferenceEquals(t, x))));
+
+            // Starts empty, so that the set is filled in the order of the new list.
+            var transition = new HighlightTransition(Enumerable.Empty<IHighlightElement>());
+            foreach (var droppedElement in _highlightedElements.Where(x => !keptElements.Contains(x)))
+            {
+                transition.Unhighlight(droppedElement);
+            }
+
             foreach (var highlightedElement in highlightedElements)
             {
-                highlightedElement.Highlight();
-                _highlightedElements.Add(highlightedElement);
-            }
+                if (keptElements.Contains(highlightedElement))
+                {
+                    transition.Keep(highlightedElement);
+                    continue;
+                }
+
+                transition.Highlight(highlightedElement);
+            }
+
+            return transition;
         }
 
         /// <summary>
@@ -279,12 +359,8 @@
         /// </summary>
         public void SetHighlightedTopoElements(IList<IHighlightElement> highlightedElements)
         {
-            UnhighlightCurrentHighlighted();
-            _highlightedElements = new HashSet<IHighlightElement>();
-            foreach (var highlightedPoint in highlightedElements)
-            {
-                HighlightTopoPoint(highlightedPoint);
-            }
+            var requestedElements = highlightedElements.Distinct().ToList();
+            ApplyTransition(GetHighlightNewTransition(requestedElements));
          
           
             SetElevationToWindow();
@@ -321,15 +397,6 @@
             return null;
         }
 
-        private void UnhighlightCurrentHighlighted()
-        {
-            // Only clears each element's visual state; callers then replace the set itself.
-            foreach(var highlightedElement in _highlightedElements)
-            {
-                highlightedElement.Unhighlight();
-            }
-        }
-
         #endregion // Public methods
     }
 }
